Restoring the full-screen scoreboard from maximized always drops it to a fixed 840 x 525 window at (50, 50), wherever the user had placed it and however they had sized it. Anyone who arranges the board on a second monitor or at a custom size loses that arrangement after maximizing and restoring once. The restore button should bring the window back to where it was before it was maximized.

In `Maximize_Click`, the Normal branch only switches `WindowState` to Maximized and keeps no record of where the window was. The other branch then hard-codes Width 840, Height 525, Top 50 and Left 50 before going back to Normal. So a window the user dragged to Left 1200, Top 300 and resized to 1000 x 600 comes back after maximize and restore at Left 50, Top 50 with size 840 x 525. On a multi-monitor setup this can even move the board to a different screen.

My plan is to remember the window's position and size at the moment the maximize button maximizes it, and use those bounds on the way back. I keep the existing fixed placement as the fallback. It is still the right answer when nothing was recorded, for example when the window got maximized some other way and the button is then used to restore it. I store the bounds in a nullable `Rect` field. `System.Windows` is already imported and the type is a plain value type. I record `ActualWidth`/`ActualHeight` rather than `Width`/`Height`, because the latter can be NaN when the size was never set explicitly. `Left` and `Top` are real values once the window is shown, which it must be for the click to happen. I still guard against NaN position and non-positive size and fall back to the default placement in that case. Setting NaN on `Left`/`Top` would silently lose the position, and a zero size would make the window unusable.

I could lean on WPF's own `RestoreBounds` and just set the state to Normal. But the current code deliberately forces a placement, probably because the window can start maximized, and then the system restore bounds would only be the design-time size. An explicit field keeps that fallback intact and the behaviour predictable. I clear the field once it is used, so a stale record cannot apply to a later maximize that did not come from the button. The order of assignments stays the same: size and position first, then `WindowState = WindowState.Normal`. The comment that describes the fixed 840 x 525 size at (50, 50) now overstates things, so I rewrite it to describe the recorded bounds and the fallback.

Here are two examples. Suppose the window is at (1200, 300) with size 1000 x 600 and is maximized by the button. Today a restore gives (50, 50) at 840 x 525; with the change it gives (1200, 300) at 1000 x 600. Now suppose the window is maximized without the button, so nothing is recorded, and the button then restores it. Both today and after the change it lands at (50, 50) at 840 x 525.

Resizing the restored window fires `Window_SizeChanged`. As before, that shows the resizing label after the first second and triggers a screenshot request once the window settles. That is desirable here and needs no change. A test should pin down three things: a button maximize followed by a button restore returns to the recorded bounds, a restore without a recorded maximize uses the fixed default, and a second restore cycle does not reuse bounds from an earlier one.

@@ -31,6 +31,11 @@
         /// The flag is volatile because the UI thread writes it and the background loop reads it.
         /// </summary>
         private volatile bool closed;
+        /// <summary>
+        /// Position and size the window had just before the maximize button last maximized it.
+        /// Null when nothing is recorded, in which case restoring uses a fixed default placement.
+        /// </summary>
+        private Rect? boundsBeforeMaximize;
 
         public FullScreenBoard()
         {
@@ -92,16 +97,27 @@
         {
             if (WindowState == WindowState.Normal)
             {
+                // Remember where the window was so the next click can put it back there.
+                boundsBeforeMaximize = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
                 WindowState = WindowState.Maximized;
             }
             else
             {
-                // Going back from maximized sets a fixed 840 x 525 size at (50, 50) before
-                // switching the state to Normal.
-                this.Width = 840.0;
-                this.Height = 525.0;
-                this.Top = 50.0;
-                this.Left = 50.0;
+                // Going back from maximized restores the bounds recorded when the button
+                // maximized the window. Without usable recorded bounds, for example when the
+                // window was maximized some other way, a fixed 840 x 525 size at (50, 50) is
+                // used. The size and position are set before switching the state to Normal.
+                Rect bounds = boundsBeforeMaximize ?? new Rect(50.0, 50.0, 840.0, 525.0);
+                if (double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top) || bounds.Width <= 0.0 || bounds.Height <= 0.0)
+                {
+                    bounds = new Rect(50.0, 50.0, 840.0, 525.0);
+                }
+
+                boundsBeforeMaximize = null;
+                this.Width = bounds.Width;
+                this.Height = bounds.Height;
+                this.Top = bounds.Top;
+                this.Left = bounds.Left;
                 WindowState = WindowState.Normal;
             }
         }
